The log-on picture button has no disabled look. When it has images, disabling it changes nothing on screen: the background image and the user's picture still draw in full colour, so a user cannot tell the button is disabled. A button that is hovered or pressed at the moment it is disabled can also keep that highlighted or pressed look.

A disabled button should look disabled. It should be possible to give it its own background picture, with a fallback to the normal one. The centred picture should appear greyed and faded. Disabling it should always clear any hover or pressed state.

The button chooses its background in OnPaint. It starts from fImageNormal and switches to fImageOver or fImageDown when fState says so and that image exists. If there is still no image it calls base.OnPaint. Otherwise it clears the area to the parent's colour and stretches the image over ClientRectangle. After that it centres fCentralImage, shrinks it when it is bigger than the button less 8 pixels, and shifts it by one pixel while pressed. Nothing in this path looks at Enabled. A disabled button with images looks exactly like an enabled one. Only the plain fallback, which goes through base.OnPaint, gets the framework's disabled drawing.

On the log-on screen every button gets all three background images and a user's picture, so the plain fallback never runs there. If the screen disables a user's button, for example while a log-on is in progress or for an account that cannot be chosen, that button still looks clickable. This gap belongs to this control and no other, because only this control skips the base painting.

The second problem is state. fState changes only in the mouse overrides. A control that is disabled while the pointer is over it, or while the left button is held down, probably gets no later MouseLeave or MouseUp to put fState back. It could then stay in the over or down look until it is enabled again and the mouse moves. An override of OnEnabledChanged that calls the existing SetState with CWButtonState.normal fixes this in both directions. On disabling it drops the stale look. On enabling it starts from a clean state. SetState already invalidates, and the base call still runs after it, so the Button's own handling is unchanged.

For the background I follow the pattern the file already uses. A new ImageDisabled property, with the same get and set shape and Invalidate as the other three, supplies a picture for the disabled state. When it is not set, the button falls back to ImageNormal, just as the over and down states do. The check goes after the over and down checks and tests !Enabled and that fImageDisabled exists. Since the enabled-change override resets fState to normal, the earlier checks will normally not have fired anyway. The ordering still makes disabled win if they did. A caller that never sets ImageDisabled gets its normal background, as it does today.

The central picture needs more than a fallback, because callers pass a user's icon and will not have a disabled copy of it. I considered ControlPaint.DrawImageDisabled. It draws at the image's own size at a point, though, and this code scales the picture into a rectangle when it is too large. Rendering a scaled copy first just to feed it in would mean making a temporary bitmap on every paint. Instead I draw through an ImageAttributes with a ColorMatrix, using the DrawImage overload that takes a destination rectangle, the source rectangle in pixels and the attributes. That keeps the existing size and placement exactly. The matrix turns each pixel into luminance grey with weights 0.3, 0.59 and 0.11, and multiplies alpha by 0.5. It is built once as a static readonly field, because it never changes. The ImageAttributes is created per paint inside a using block, so it is disposed. This needs a using directive for System.Drawing.Imaging.

The destination rectangle is computed once into a local and then used by either branch. Enabled buttons call the same two-argument DrawImage as now with the same rectangle, so their look does not change at all. The pressed shift still comes from fState. A disabled button is reset to normal, so its shift is 0.

Take a 64 by 64 button with a 48 by 48 icon. The size check compares 48 with 64 minus 8, which is 56, so there is no scaling. The icon lands at x and y of (64 - 48) / 2 = 8, giving the rectangle 8, 8, 48, 48, both today and afterwards. Today a disabled button draws a pixel of red 200, green 100, blue 50, fully opaque, exactly as it is. Afterwards that pixel becomes grey 0.3·200 + 0.59·100 + 0.11·50 = 124.5 in each channel, with alpha 127.5, half-transparent over the background. With a 100 by 80 icon on the same button the scale is min(56/100, 56/80) = 0.56, giving 56 by 44 at 4, 10. The disabled path keeps that rectangle and reads the full 100 by 80 source.

There are a few edge cases. If the button has no background images but has a central image, base.OnPaint draws a disabled plain button and the icon is greyed on top, which matches. If ImageDisabled is set but the button is enabled, it is ignored. Setting ImageDisabled while disabled invalidates and shows at once. The enabled-change override calls SetState before the base call, so the repaint it asks for already sees the reset state. The header comment describes which image each state draws and that missing images fall back to ImageNormal. It must also mention the disabled picture and the greyed centre, or it becomes incomplete.

A test should create the button with all images and a solid-coloured central bitmap, draw it to a bitmap with DrawToBitmap, disable it, and draw again. The centre pixel should turn grey and partly transparent, while enabled output is identical to the present rendering. Another case sets the state by simulating mouse enter and down, then disables the button. It should check that the background drawn is the disabled or normal image, not the down image, and that the icon is not shifted by one pixel.

Nothing callers use changes. The four existing properties keep their names and behaviour, and the log-on screen's assignments compile and render as before while the button is enabled. The one thing callers will notice is that disabled buttons now look disabled, and that they may assign ImageDisabled if they want a separate disabled background.

@@ -1,11 +1,13 @@
 /*
  * A picture button for the log-on screen. It draws ImageNormal, ImageOver while the mouse is over
  * it, or ImageDown while it is pressed, stretched over the whole button, with CentralImage centred
- * on top (shrunk to fit when larger) and moved one pixel down and right while pressed. A state
+ * on top (shrunk to fit when larger) and moved one pixel down and right while pressed. While the
+ * button is disabled it draws ImageDisabled and shows CentralImage greyed and faded. A state
  * without its image falls back to ImageNormal; with no images at all it draws as a plain button.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace GarleLia
@@ -17,6 +19,16 @@
 		private Image fImageNormal;
 		private Image fImageOver;
 		private Image fImageDown;
+		private Image fImageDisabled;
+
+		// turns the central image grey and half transparent while the button is disabled
+		private static readonly ColorMatrix DisabledMatrix = new ColorMatrix(new float[][] {
+			new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+			new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+			new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+			new float[] { 0, 0, 0, 0.5f, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		});
 
 		public Image CentralImage
 		{
@@ -38,11 +50,23 @@
 			get { return fImageDown; }
 			set { fImageDown = value; Invalidate(); }
 		}
+		public Image ImageDisabled
+		{
+			get { return fImageDisabled; }
+			set { fImageDisabled = value; Invalidate(); }
+		}
 
 		private void SetState(CWButtonState state)
 		{
 			fState = state;
 			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// a disabled button gets no further mouse messages, so do not leave it highlighted or pressed
+			SetState(CWButtonState.normal);
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -74,6 +98,7 @@
 			Image back = fImageNormal;
 			if (fState == CWButtonState.over && fImageOver != null) back = fImageOver;
 			if (fState == CWButtonState.down && fImageDown != null) back = fImageDown;
+			if (!Enabled && fImageDisabled != null) back = fImageDisabled;
 			if (back == null)
 				base.OnPaint(e);
 			else
@@ -89,7 +114,17 @@
 				size = new Size((int)(size.Width * scale), (int)(size.Height * scale));
 			}
 			int shift = fState == CWButtonState.down ? 1 : 0;
-			e.Graphics.DrawImage(fCentralImage, new Rectangle((Width - size.Width) / 2 + shift, (Height - size.Height) / 2 + shift, size.Width, size.Height));
+			Rectangle dest = new Rectangle((Width - size.Width) / 2 + shift, (Height - size.Height) / 2 + shift, size.Width, size.Height);
+			if (Enabled)
+				e.Graphics.DrawImage(fCentralImage, dest);
+			else
+			{
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					attributes.SetColorMatrix(DisabledMatrix);
+					e.Graphics.DrawImage(fCentralImage, dest, 0, 0, fCentralImage.Width, fCentralImage.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
 		}
 	}
 }
